The HUD can only be paused and resumed through on-screen buttons. On a keyboard there is no way to open or close the pause panel. Pressing the usual back key mid-round does nothing, and the open help panel cannot be dismissed with it either. Please add a keyboard pause key, Escape by default and changeable per scene. It should open the pause panel, resume from it, and close the help panel first when that is open. It must do nothing once the round has ended, so a finished game can never be resumed from the keyboard.

Today every pause-related action goes through a public handler wired to a button. Pause freezes time and shows pausePanel, but only when Time.timeScale is 1, and it shows an ad either way. Continue hides pausePanel and dead and sets the time scale back to 1. openHelp and closeHelp swap commonPanel and helpPanel. Update counts down Timer.timer, formats it and calls EndGame when the timer reaches zero. Nothing in Update reads input, so keyboard players have to reach for the mouse.

The simplest correct approach is to read one key in Update and route it through the existing handlers instead of duplicating their logic. That keeps the ad call, the timeScale guard in Pause and the panel toggling in Continue exactly as the buttons do them. I make the key a public KeyCode field defaulting to KeyCode.Escape, so a scene can pick another key in the inspector without touching code. Input and KeyCode come from UnityEngine, which the file already imports.

The key's meaning depends on what is on screen. If helpPanel is active, the first press calls closeHelp, which returns to commonPanel and leaves the game paused. If pausePanel is active, it calls Continue. Otherwise it calls Pause. I test panel state rather than Time.timeScale because EndGame also sets the scale to 0. Treating "time is stopped" as "paused" would let the key resume a finished round. The dead panel stays with its own button. Continue would hide it too, but nothing tells me when dead is shown, so I do not guess.

The real hazard is the end of the round. EndGame shows the score panel and sets the time scale to 0. If the key reached Continue at that point, the time scale would go back to 1 behind the score panel. The existing `pause` field cannot serve as the guard, because nothing ever sets it. I add a private finished flag that EndGame sets just before stopping time, and the key handler returns at once when it is true. Restart reloads the scene, which builds a fresh UIController, so the flag needs no reset.

Order inside Update matters for the frame on which the timer runs out. If the key were handled before the EndGame check, a press on that exact frame could open the pause panel over the score panel. So I call the handler after the EndGame check. On the ending frame finished is already set and the press is ignored.

Two examples. With Timer.timer at 100 and no panels open, pressing Escape today does nothing. With the change it calls Pause: the time scale goes from 1 to 0, pausePanel shows and an ad is requested, just as the button does. A second press finds pausePanel active and calls Continue, which restores a time scale of 1. Once the timer has passed zero, EndGame has set finished. Escape then does nothing, and the score panel stays up with time frozen.

Button callers keep their behaviour. Pause, Continue, EndGame, Restart, toMenu, openHelp and closeHelp have unchanged signatures and effects. The only addition to EndGame is setting the flag. A sequence that calls EndGame, then Pause, then Continue still leaves panel active, hides pausePanel and dead, and counts one ad. The class header comment lists the public handlers, so I extend it to describe the key and its refusal to act after the game ends.

A test should pin down the routing: help open leads to closeHelp, pause panel open leads to Continue, neither leads to Pause. It should also check that after EndGame the key changes no panel, time scale or ad count. Driving Input in an edit-mode test is awkward, so the routing probably needs a play-mode test or a check of the guarded state.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD. Each frame it counts down the shared Timer.timer and shows it as
  * minutes:seconds. Once the timer reaches zero, EndGame freezes time, shows the score panel and
  * stores the best score in PlayerPrefs. Public handlers pause, resume, restart, go to the menu and
- * swap the help panel. Setting time scale to zero is what stops play, so Awake resets it to 1 on
- * every scene load.
+ * swap the help panel. The pause key (Escape by default) does the same from the keyboard: it closes
+ * the help panel, resumes from the pause panel or opens it, and is ignored once the game has ended.
+ * Setting time scale to zero is what stops play, so Awake resets it to 1 on every scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,9 @@
     public GameObject pausePanel, dead;
     SlimeManager manager;
     public GameObject commonPanel, helpPanel;
+    // Key that opens and closes the pause panel; can be changed in the inspector.
+    public KeyCode pauseKey = KeyCode.Escape;
+    bool finished; // set by EndGame so the key cannot resume a finished game
     private void Awake()
     {
         Time.timeScale = 1f; //nastroyka
@@ -54,6 +58,8 @@
         {
             EndGame();
         }
+        // After the end check, so a press on the final frame is already ignored.
+        HandlePauseKey();
     }
     public void EndGame()
     {
@@ -71,6 +77,7 @@
         result.text = (player.number + (player.cn / 3)).ToString();
         // Written even when unchanged, so the stored value always holds the maximum seen.
         PlayerPrefs.SetInt("record", bestResult); //zapis rekorda 
+        finished = true;
         Time.timeScale = 0f; //stop
     }
 
@@ -113,4 +120,24 @@
         commonPanel.SetActive(true);
         helpPanel.SetActive(false);
     }
+
+    void HandlePauseKey() //keyboard pause
+    {
+        if (finished || !Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+        if (helpPanel.activeSelf)
+        {
+            closeHelp(); //first press leaves help, game stays paused
+        }
+        else if (pausePanel.activeSelf)
+        {
+            Continue();
+        }
+        else
+        {
+            Pause();
+        }
+    }
 }
